When the player can't afford an upgrade, its button goes inactive, but the price label keeps showing the full price. The player has to subtract their own oxygen to learn how far off the purchase is. Let a button be set up, per button in the inspector, so that while it is inactive for lack of oxygen its label shows the amount still missing, rounded up to a whole number and kept current as oxygen changes. Once the upgrade is affordable or locked, the full price returns; a price of -1 stays blank. Buttons that don't opt in must look exactly as they do now.

The label is written in one place only, SetPrice. It stores the signed price and then writes either an empty text for -1 or the absolute value. Nothing there looks at the player's oxygen, so the label depends purely on the last price passed in. Update, on the other hand, weighs oxygen plus price against zero every frame and uses the result to switch the button between usable and inactive. The amount the player is short is therefore already implied each frame, but it never reaches the label.

Take a price of -350, which the building code really does pass, and a player with 300 oxygen. The sum is -50, so the button is inactive, and the label today reads "350". With the option on it reads "50", and when oxygen climbs to 320 it reads "30". At 350 the sum is 0, Update calls EnableUpgrade, and the label goes back to "350". With the option off it reads "350" throughout, as now.

I want this opt-in because a bare number that used to mean the price would otherwise start meaning something else on every button in the game. A public bool next to priceText fits, since that field is public on the component as well and can be set in the same place. It defaults to false. I considered showing both numbers in one text, but that needs a separator glyph the label font may not have, and probably more width than the label allows. A plain number uses the same characters the label already draws.

The shortage gets its own small method, which returns 0 unless the option is on and the button is inactive and not disabled. The disabled check matters because a button can be locked while it is still flagged inactive, and a locked upgrade should not suggest that saving more oxygen will unlock it. The result is clamped at zero, which covers a new, cheaper price arriving while the inactive flag is still set: the label then shows the full price straight away. I round up so that a fractional shortage, if oxygen can be fractional, never shows less than what is really needed.

Oxygen changes without anyone calling SetPrice, so Update has to refresh the label too. Writing the text every frame would be wasteful, because assigning it probably makes the text mesh rebuild. I remember the shortage last written and refresh only when it differs. With the option off the shortage is always 0, which equals the remembered starting value, so Update never touches the label. SetPrice still writes unconditionally, as it does today.

The refresh belongs after the block that switches the state, and outside the disabled check. After it, the label follows a change to active or inactive within the same frame. Outside it, a button that gets locked while showing a shortage falls back to its full price on the next Update instead of keeping a stale number.

The -1 case keeps its priority. That value means an empty label, and it must stay empty even when the player has 0 oxygen and the arithmetic gives a shortage of 1, so the text routine tests for -1 before it considers the shortage. A missing priceText still returns early, and in that case I leave the remembered value alone, so a label assigned later gets its shortage on the following Update. The comment on SetPrice describes the label as the absolute value for every price but -1, so it has to be reworded, and the overview at the top should mention the option.

A test should set a price of -350 with 300 oxygen and the option on, run Update and expect "50", then raise oxygen to 350 and expect "350". It should repeat the first step with the option off and expect "350". Two more cases are worth pinning down: locking the button while it shows a shortage brings back the full price after Update, and a price of -1 stays blank at 0 oxygen.

@@ -3,7 +3,8 @@
  * parent Control, which passes them to the Controller, and hovering shows the matching info table
  * content. Three flags, disabled, inactive and endUpgrade, decide the state that Control reads.
  * Each frame Update checks the player's oxygen plus the price against zero: the button goes
- * inactive when the player can't afford it and comes back when they can. DisableUpgrade,
+ * inactive when the player can't afford it and comes back when they can. With showMissingOxygen
+ * set, the label of such a button shows the oxygen still missing. DisableUpgrade,
  * SetUpgradeInactive and SetEndUpgrade save the current icon and put in a locked, "_Inactive" or
  * end icon; EnableUpgrade restores the saved icon.
  */
@@ -237,6 +238,17 @@
 
 		public tk2dTextMesh priceText;
 
+		/// <summary>
+		/// When set, the label shows the oxygen still missing instead of the full price while the
+		/// player can't afford this button.
+		/// </summary>
+		public bool showMissingOxygen = false;
+
+		/// <summary>
+		/// Missing oxygen the label was last written for, 0 when it shows the full price.
+		/// </summary>
+		private int _shownMissingOxygen = 0;
+
 		public Transform iconContainer;
 
 		/// <summary>
@@ -256,6 +268,12 @@
 				if(inactive && oxygen >= 0) {
 					EnableUpgrade();
 				}
+			}
+
+			// Also runs for a disabled button, so a locked one gets its full price back.
+			var missing = GetMissingOxygen();
+			if (missing != _shownMissingOxygen) {
+				RefreshPriceText(missing);
 			}
 		}
 
@@ -395,17 +413,41 @@
 		}
 
 		/// <summary>
-		/// The stored price keeps its sign. The label hides -1 and shows the absolute value
+		/// The stored price keeps its sign; the label is rewritten at once.
+		/// </summary>
+		public void SetPrice(int _price)
+		{
+			price = _price;
+			RefreshPriceText(GetMissingOxygen());
+		}
+
+		/// <summary>
+		/// Rounded up, e.g. oxygen 30 and price -50 give 20. It is 0 when showMissingOxygen is off
+		/// or the button is not waiting for oxygen.
+		/// </summary>
+		private int GetMissingOxygen()
+		{
+			if (!showMissingOxygen || disabled || !inactive) {
+				return 0;
+			}
+
+			return Mathf.Max(0, Mathf.CeilToInt(-(_player.oxygen + price)));
+		}
+
+		/// <summary>
+		/// The label hides -1, shows the missing oxygen if there is any, and the absolute price
 		/// otherwise, e.g. -50 shows "50".
 		/// </summary>
-		public void SetPrice(int _price)
-		{
-			price = _price;
+		private void RefreshPriceText(int _missing)
+		{
 			if(priceText == null) {
 				return;
 			}
 
-			priceText.text = (price == -1) ? "" : Mathf.Abs(_price).ToString();
+			_shownMissingOxygen = _missing;
+
+			var amount = (_missing > 0) ? _missing : Mathf.Abs(price);
+			priceText.text = (price == -1) ? "" : amount.ToString();
 		}
 
 		/// <summary>
